The split-reply part of the MessageMgr framing test spells out the same "send some bytes, pause, send the rest" sequence twice by hand: once for the header and once for the payload. Each copy carries its own offsets and length arithmetic. The test should state once how a piece of data is delivered in two parts with a pause, so further split cases can be added without repeating that sequence. Behaviour must not change.

The test plays the server by hand and sends a reply in pieces so that MessageMgr has to reassemble partial receives. It does this with two near-identical triples of calls. It sends `reply` bytes 0 to 4, sleeps 100 ms, then sends from offset 5 for `reply.Length - 5` bytes. It then sends `payload` bytes 0 to 2, sleeps 100 ms, then sends from offset 3 for `payload.Length - 3` bytes. The split position appears three times in each triple: once as a count, once as an offset and once inside the rest-length. The rest-length is computed inline each time. Anyone adding another split case must copy all three lines again and keep the numbers in step by hand. That is easy to get wrong, and a wrong count would quietly send overlapping or missing bytes.

I want one private static helper, next to `Read`, that takes the socket, the buffer and the split position. It sends the first `splitAt` bytes, sleeps 100 ms and sends the remainder. `Read` is already the receiving helper for this test, so a matching sending helper fits the file. Each split then takes one line, and the split point is written once. I considered a helper that builds and sends a whole frame from flags, channel and payload. I am not using it because the flags argument is an OR of `QuipHeader` bit constants passed straight into `CreateQuipHeaderBuffer`. That probably relies on constant conversion to the parameter's type, and routing it through a helper parameter could stop it compiling. A helper over plain byte arrays avoids that risk. It also leaves the header construction visible in the test, where the flags matter to the assertions.

The order on the wire must stay exactly as it is. Header first part, pause, header rest. Then payload first part, pause, payload rest. There is no pause between the header rest and the payload's first part. Two consecutive calls to the helper give exactly that sequence. For the reply header split at 5, the sends are bytes 0–4, a 100 ms pause, then bytes 5 to the end, both before and after the change. For the 12-byte "first\nsecond" payload split at 3, the sends are the 3 bytes "fir", a pause, then the 9 bytes "st\nsecond". The message MessageMgr delivers is still "first\nsecond" with the error flag set, and the assertions on `msg.Data` and `msg.Error` stay as they are.

As for edge cases, a `splitAt` of 0 or of `data.Length` would make one of the two sends empty. That is harmless on a blocking TCP socket but no longer a real split. The helper's summary states that the caller chooses a split inside the buffer. On a blocking socket `Send` transmits the whole requested range, so the helper needs no loop, unlike `Read`. The empty-payload frame is still sent whole with a single `server.Send`, because that case is about zero length, not fragmentation.

The comment above the sends still correctly describes a five-byte header split, a three-byte payload split and the 100 ms pauses. The helper's own summary explains why the pause exists, so a later reader can reuse it for new split cases.

@@ -82,12 +82,8 @@
             // The header is split after five bytes and the 12-byte payload after three, each with
             // a 100 ms pause. The reader therefore has to join partial receives before it delivers
             // "first\nsecond" as one message.
-            server.Send(reply, 0, 5, SocketFlags.None);
-            Thread.Sleep(100);
-            server.Send(reply, 5, reply.Length - 5, SocketFlags.None);
-            server.Send(payload, 0, 3, SocketFlags.None);
-            Thread.Sleep(100);
-            server.Send(payload, 3, payload.Length - 3, SocketFlags.None);
+            SendWithPause(server, reply, 5);
+            SendWithPause(server, payload, 3);
 
             InboundMessage msg = received.Take();
             Assert.Equal("first\nsecond", msg.Data);
@@ -112,6 +108,18 @@
                 got += s.Receive(buf, got, count - got, SocketFlags.None);
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Sends the first splitAt bytes of data, pauses 100 ms and then sends the rest, so the
+        /// reader sees the data arrive as two separate receives. splitAt should lie inside the
+        /// buffer for the split to be real.
+        /// </summary>
+        private static void SendWithPause(Socket s, byte[] data, int splitAt)
+        {
+            s.Send(data, 0, splitAt, SocketFlags.None);
+            Thread.Sleep(100);
+            s.Send(data, splitAt, data.Length - splitAt, SocketFlags.None);
         }
     }
 
